Deleting a friend from the player card tells an open friend window to refresh, but confirming a block or unblock from the same card does not. The friend window can therefore keep showing the old relation after the card closes. Confirming either action should refresh an open friend window just as a deletion does. A closed friend window should be left alone, and deletion should behave as it does now.

The card has two handlers that change the relation to the shown player, and they finish differently. In _FuncBtnOnClick, a confirmed deletion closes the card through _BackBtnOnClick(null), then checks whether FriendWndInstance is open and sets Refresh on its Comp to true. In _ShieldBtnOnClick, the confirmed delegates for Type_Black and Type_None call FriendBlackList and close the card, and nothing follows. The friend window is never told that a relation it probably displays has just been changed from the card.

Take a blacklisted player with the friend window open behind the card. Confirming the unblock today sends process type 1 and closes the card, and the handler leaves Refresh untouched. With the change, the same click sends the same request and closes the card, then sets Refresh to true. A player on neither list goes the same way with process type 2. If the friend window is closed, IsOpen() returns false in all of these cases and Comp is not touched, so the visible result is the one we have now.

I want the check and the flag in one small private method called from all three confirmed actions. Copying the block into two more delegates would work, but the rule would then live in three places, and this gap is what happens when one handler has it and another does not. Putting it inside _BackBtnOnClick looks tempting because every path goes through it, but that handler also serves plain closing, so merely dismissing the card would trigger a refresh for no reason. The friend branch of the shield button only shows a notice and changes nothing, so it should not raise the flag either.

Order matters a little. Deletion sets the flag after the card closes, and I keep that order for the shield actions so that all three behave alike. The open check runs inside the delegate, at the moment of confirmation, so a friend window that closes while the message box is up is handled properly, and cancelling the box raises nothing. One limit is shared with deletion: the flag is set right after the request goes out, without waiting for a reply. How the friend window consumes Refresh, and whether it also follows later list updates, still has to be checked there; I am only giving block and unblock the signal that deletion already gives.

The comment above the shield branches describes sending and closing, so it should mention the new step too. A test should confirm an unblock and a block with the friend window open and expect Refresh to be true after each, then repeat both with the window closed and expect no access to Comp. It should also pin that deletion still raises the flag, and that pressing the shield button for a friend does not.

@@ -246,8 +246,8 @@
     {
         SoundManager.Instance.PlayButtonClickSound();
         // Both confirmed branches send FriendBlackList with a process type chosen by _type (1 when
-        // blacklisted, 2 when neither) and then close the card. A friend sends nothing and only
-        // gets a notice.
+        // blacklisted, 2 when neither), close the card and flag an open friend window for refresh.
+        // A friend sends nothing and only gets a notice.
         if (_type == PlayerType.Type_Black)
         {
             UICommon.ShowMessageBox(string.Format(_GetTextName(75028), _data.Info.Name), delegate()
@@ -258,6 +258,7 @@
                 PlayerClientCellInvoker.FriendBlackList(Player.LocalPlayer, property);
                 
                 _BackBtnOnClick(null);
+                _FlagFriendWndRefresh();
             });
         }
         else if (_type == PlayerType.Type_None)
@@ -270,6 +271,7 @@
                 PlayerClientCellInvoker.FriendBlackList(Player.LocalPlayer, property);
                 
                 _BackBtnOnClick(null);
+                _FlagFriendWndRefresh();
             });
         }
         else if (_type == PlayerType.Type_Friend)
@@ -279,6 +281,18 @@
         }
     }
     
+    /// <summary>
+    /// Flags the friend window for refresh if it is open. Called after the card closes by every
+    /// confirmed action that changes the relation to the shown player: delete, block and unblock.
+    /// </summary>
+    private void _FlagFriendWndRefresh()
+    {
+        if (AllWndInstance.Instance.FriendWndInstance.IsOpen())
+        {
+            AllWndInstance.Instance.FriendWndInstance.Comp.Refresh = true;
+        }
+    }
+
     private void _FuncBtnOnClick(GameObject go)
     {
         SoundManager.Instance.PlayButtonClickSound();
@@ -292,12 +306,7 @@
                 PlayerClientCellInvoker.FriendDelFriend(Player.LocalPlayer, _data.Info.PlayerID);
                 
                 _BackBtnOnClick(null);
-                // The refresh flag is set after the card closes, and only if the friend window is
-                // open.
-                if (AllWndInstance.Instance.FriendWndInstance.IsOpen())
-                {
-                    AllWndInstance.Instance.FriendWndInstance.Comp.Refresh = true;
-                }
+                _FlagFriendWndRefresh();
             });
         }
         else if (_type == PlayerType.Type_None)
